Resolving a style collects the complete text of the element only to learn whether it is empty, so containers holding a lot of content pay for all of it on every call. Make that emptiness check cheap for elements with text, with the same elements counting as empty.

The margin merge starts by asking whether the element is empty, and it does so by comparing InnerText with the empty string. InnerText joins the text of all descendants, so for a container high in the tree the whole subtree is visited and its text is copied into a string that is thrown away after one comparison. Elements with content are probably the common case, and for them the answer is usually settled by the first piece of text.

What the condition needs is a yes or no, so I walk the children depth first and stop at the first non-empty text. Moving the InnerText test inside the border, padding and height checks would also avoid some of the work, but those checks call Equals on values that may be null. Running them for elements that do have text could then raise exceptions that the present order avoids. Keeping the text test outermost leaves that order alone.

The walk has to agree with InnerText on what text is. Text, CDATA and both kinds of whitespace nodes count, and all of them derive from XmlCharacterData. XmlComment derives from it too but contributes nothing to InnerText, so it is excluded explicitly. A processing instruction has no children and is passed over. A text node holding an empty string must not count either, which is why I test the length and not mere presence. This assumes the styled element type does not override InnerText with another meaning, which still has to be checked.

Take a div with three paragraphs of 1000 characters each: today a 3000-character string is built and found non-empty, whereas the walk returns true at the first paragraph's text node. A div holding only an empty p and a comment gives an empty InnerText today, and the walk returns false, so the margin reset is still considered. An empty subtree is still visited in full. Tests should pin down those two cases, plus whitespace-only content, a lone CDATA section and text that appears only in the last nested child.

@@ -59,9 +59,9 @@
 			var parentHeight = parentComputedStyle.GetPropertyCssValue("height");
 			var parentMinHeight = parentComputedStyle.GetPropertyCssValue("min-height");
 
-			// InnerText is empty when no descendant holds text either, so an element containing
-			// only empty child elements also qualifies.
-			if (element.InnerText == string.Empty)
+			// All descendants are considered, so an element containing only empty child elements
+			// also qualifies.
+			if (!ContainsText(element))
 			{
 				// if no padding & height & min height are set on the parent & parent is empty, reduce margins
 				if (NullSafe.IfNotNull(parentBorder, v => v.CssText).Equals("none"))
@@ -267,6 +267,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether InnerText of the node would be non-empty, without building that string:
+		/// the walk stops at the first non-empty text. Whitespace counts, comments do not.
+		/// </summary>
+		private static bool ContainsText(XmlNode node)
+		{
+			for (var child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				var isText = child is XmlCharacterData && !(child is XmlComment);
+				if (isText ? child.Value.Length > 0 : ContainsText(child))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the node itself if it is a styled element, otherwise its nearest styled
 		/// ancestor, or null if there is none. FontResolver uses the result as its cache key, so
 		/// all text nodes inside one element share one cached font.
